The update history page always shows every recorded entry. On a machine with a long history, someone who wants to know when one driver was last updated, or which entries were driver restores, has to scroll through everything. Let the history be narrowed by typed words matched against title, type and version, ignoring case, and separately limited to restores. The two should work together and take effect without reading the log again. With no filter set, the page must show what it shows today, and a failed load must still be distinguishable from a filter that matches nothing. An active filter should survive a reload.

Today LoadHistoryData builds a local list called historyItems and hands it straight to HistoryDetail in its last statement. Nothing else keeps that list, so the only thing this class can show is everything the log produced, or null when the load failed. The header says as much: one item per log entry, in the opposite order to the one GetHistory returns. A user with two hundred entries gets two hundred rows and no means of asking for fewer. The information needed to narrow them is already on each item, because the header also says that fields are copied from the entry's Data and that restores are marked.

The root of the limitation is that the loaded data and the displayed data are the same object. If I filtered HistoryDetail directly, the entries I dropped would be gone, and widening the search again would mean another trip to the log. So the first decision is to separate the two: a private _allItems holds the outcome of the last load, and HistoryDetail becomes a projection of it. LoadHistoryData stores its result there and calls ApplyFilter, and each filter setter calls the same method. One place then decides what is displayed.

The alternative the code suggests is to filter inside the load, by skipping entries as they are mapped. That needs less state, but it ties each keystroke in a search box to a full GetHistory call and a fresh set of items. It also means a log that becomes unreadable while someone is typing turns a good list into null. Filtering in memory avoids both, at the cost of one extra reference to a list that is mostly displayed anyway.

For the public surface I want two plain properties a view can bind to: FilterText and RestoresOnly. The view obtains this object through the locator, whose property is typed as IUpdateHistoryViewModel, and I leave that interface alone. Binding resolves against the actual object, so markup can use the new properties without the interface growing; code that wants to set them through the interface would need it extended later. The page itself still needs a text box and a check box, which is separate work on the view.

On matching, I split the text on whitespace and require every word to be found in at least one of Title, Type and Version. Treating the whole text as a single phrase would be simpler, but then a name and a version could never be combined, since they live in different fields. Take two items, one titled "Audio Driver" with type "Driver" and version "6.1.0", and one titled "Chipset Utility" with type "Utility" and version "6.1.4". At present HistoryDetail holds both whatever the user wants. With FilterText set to "audio 6.1", the first item passes because "audio" is in its title and "6.1" in its version, and the second fails on "audio". With only "6.1", both pass. The comparison is OrdinalIgnoreCase, which keeps "audio" equal to "Audio" regardless of the machine's culture.

Restores are a separate switch and not a magic word in the text, because the marker is a boolean on the item and there is no text for the user to type. When RestoresOnly is true, an item whose IsAdvDrvRestoreUpdate is false is rejected before any word is examined; the remaining items still have to satisfy the words. If neither item in the example above is a restore, switching it on gives an empty list, and switching it off brings back whatever the words allow.

Null needs care in three spots. A failed load sets historyItems to null, and that has to reach HistoryDetail as null even with a filter active, so ApplyFilter passes a null _allItems through before filtering. A filter with no hits gives an empty list, so the two cases stay distinct. An item may have a null Title, Type or Version, so a null field simply does not contain the word; otherwise a single incomplete entry would throw in the middle of a search. And a binding may push null into FilterText, which the setter turns into an empty string.

With no words and the restore switch off, I assign _allItems itself and not a copy, so an unfiltered page receives exactly the list it receives now. Text made only of spaces splits into no words and takes the same path. FindAll keeps the order of its source, so a narrowed list has the same relative order as the full one.

The view calls Initialize, which reloads, so I have to decide what happens to an active filter then. I keep it. Clearing it in Initialize would leave a bound text box showing words that no longer apply unless the properties also raised change notifications, and I would rather not rely on how the base class does that. HistoryDetail is declared outside this class and probably notifies already, since the constructor's load is followed by later reloads; that should be confirmed when the view is wired up.

Tests should pin down that with default settings every entry is present in the current order; that words combine across fields and ignore case; that null fields neither match nor throw; that the restore switch and the words both apply; that clearing both brings back the full list without another load; that a filter set before Initialize still holds after it; and that a failed load gives null while an unmatched word gives an empty list. The log comes from GetHistory, so these probably need a prepared log or some way to substitute it.

@@ -1,8 +1,10 @@
 /*
- * Fills HistoryDetail with one UpdateHistoryItem per log entry from GetHistory, in the opposite
- * order to the one GetHistory returns. Both the constructor and Initialize reload the list. A
+ * Fills HistoryDetail with one UpdateHistoryItem per log entry from GetHistory that passes the
+ * filter, in the opposite order to the one GetHistory returns. With no filter set, every entry
+ * passes. Both the constructor and Initialize reload the list. A
  * failure while loading sets HistoryDetail to null rather than an empty list. MakeHistoryItem
  * copies fields from each entry's Data by key and marks entries whose Process is AdvDrvRestore.
+ * Changing FilterText or RestoresOnly filters the loaded entries again without reading the log.
  */
 using System.Collections.Generic;
 using Torritix.App.Core.Utilities;
@@ -15,10 +17,38 @@
 {
     public sealed class UpdateHistoryViewModel : UpdateHistoryViewModelBase
     {
+        // Every entry from the last load, or null when that load failed.
+        private List<UpdateHistoryItem> _allItems;
+        private string _filterText = string.Empty;
+        private bool _restoresOnly;
+
+        // Words separated by spaces; an entry must contain all of them to be shown.
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value ?? string.Empty;
+                ApplyFilter();
+            }
+        }
+
+        // Limits the history to the entries marked as AdvDrvRestore.
+        public bool RestoresOnly
+        {
+            get { return _restoresOnly; }
+            set
+            {
+                _restoresOnly = value;
+                ApplyFilter();
+            }
+        }
+
         public UpdateHistoryViewModel()
         {
             LoadHistoryData();
         }
+        // Reloads the entries; a filter that is already set stays in force.
         public override void Initialize()
         {
             LoadHistoryData();
@@ -44,7 +74,21 @@
                 _logger.Error("Error Occurred.", ex);
                 historyItems = null;
             }
-            this.HistoryDetail = historyItems;
+            _allItems = historyItems;
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            string[] words = _filterText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            // A failed load stays null, so it differs from a filter that matches nothing.
+            if (_allItems == null || (words.Length == 0 && !_restoresOnly))
+            {
+                this.HistoryDetail = _allItems;
+                return;
+            }
+            this.HistoryDetail = _allItems.FindAll(item => MatchesFilter(item, words));
         }
 
         private UpdateHistoryItem MakeHistoryItem(LogEntry entry)
@@ -92,5 +136,23 @@
 
             return updateHistory;
         }
+
+        private bool MatchesFilter(UpdateHistoryItem item, string[] words)
+        {
+            if (_restoresOnly && !item.IsAdvDrvRestoreUpdate)
+            {
+                return false;
+            }
+            // Each word may be found in a different field, so a name and a version can be combined.
+            return System.Array.TrueForAll(words, word => ContainsWord(item.Title, word)
+                || ContainsWord(item.Type, word)
+                || ContainsWord(item.Version, word));
+        }
+
+        private static bool ContainsWord(string field, string word)
+        {
+            // A field is null when the log entry has no value for it.
+            return field != null && field.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
